The connection wrapper turns on foreign-key checks only once, right after the constructor opens the connection. When code later closes the connection and the next read of cnx reopens it, the reopened connection runs without foreign-key enforcement, so deletes and inserts that should be rejected can silently leave orphaned rows. A connection that has ended up in a broken state is also never recovered, because only a closed one is reopened. Every open, first or later, should give a connection with the same session settings, and a broken connection should be brought back into use.

Today the constructor builds the connection string, calls Open on _cnx and then runs "PRAGMA foreign_keys=ON" through a throwaway SQLiteCommand. The comment beside that pragma already says why it sits there: foreign_keys is a per-connection setting in SQLite. The cnx getter goes through Connecta, and Connecta calls Open again whenever the state equals ConnectionState.Closed. It does nothing else after that Open. So the one place that knows the pragma must follow every open only covers the first open.

That matters in this program because closing is a normal thing to do. Program.cs calls connexio.Desconnecta() after running its statements, and the class is designed so that later reads of cnx reopen the connection. Once that happens the SQLite session is new, and foreign_keys is back at its default of off. Any code that keeps a Connexio around, such as the one Taula creates and reuses for its adapter and RecordExists checks, can lose enforcement without any sign.

Here is a concrete case. I create a Connexio, call Desconnecta, and then run "PRAGMA foreign_keys" through connexio.cnx. Right now the getter reopens the connection and the query returns 0. Deleting a parent row that child rows still point to then succeeds and leaves orphans. With the fix, the reopen issues the pragma again, the same query returns 1, and the delete fails with a foreign-key constraint error, as it already does on a freshly constructed connection.

The second gap is smaller. ConnectionState has a Broken value besides Closed and Open. Connecta only checks for Closed, so a broken connection is handed back unchanged and every later command on it fails. A broken connection has to be closed before it can be opened again. I will close it first and then let the existing Closed branch reopen it and reapply the settings.

To fix this I am moving the session settings out of the constructor into a small private method, AplicaPragmes. It runs every statement in a static readonly array, PragmesSessio, against _cnx, and for now that array holds only "PRAGMA foreign_keys=ON". The constructor calls this method right after its Open. Connecta calls it right after its own Open, inside the same braces, so it only runs when a reopen actually happened. Each command is wrapped in a using block, which also stops leaking the command object the constructor currently drops.

I also considered putting foreign-key enforcement into the connection string, since the provider reads settings from that string on every open. I prefer an explicit list of pragmas. It keeps the setting visible next to the comment that explains it. It does not depend on the provider recognising a particular keyword. It gives one place to add any further per-connection pragma, and both open paths pick it up without needing to change. The connection string also stays exactly as it is, so the file location and version parts are unchanged.

Error handling stays as it is on both paths. In the constructor, a SQLiteException from Open or from a pragma is still caught by the same handler. That handler closes the splash screen, shows the same "ERROR al abrir la base de datos" box with the TopMost option and sets Error. In Connecta, an exception from the broken-state Close, the Open or a pragma lands in the existing catch, which shows the plain "ERROR" box and sets Error. If Open succeeds and a pragma fails, the connection stays open without that setting and Error is true. That matches what the constructor already does when its pragma fails, so callers see no new kind of failure.

Callers notice two things. A connection reopened through cnx now enforces foreign keys, and a broken connection is now recovered rather than returned broken. Everything else they use stays the same: the constructor signature, the public Error field, the cnx property with its setter, and Desconnecta and Connecta as public methods. The test that opens "/no/existeix/facturacio.db" still fails inside Open before any pragma runs, so it still sees one dialog and Error set to true.

A new test should open a Connexio, call Desconnecta, and read cnx to run "PRAGMA foreign_keys". It should assert the scalar is 1 now where it was 0 before. A second check can confirm that a fresh Connexio still reports 1, so the constructor path has not regressed. The Broken state is hard to produce with SQLite from a test, so I will rely on reading that branch rather than force it.

The comments need updating to match. The header says the constructor turns on foreign-key checks and that cnx reopens a closed connection. It should now say that the session settings are reapplied on every reopen and that broken connections are reopened too. The summary on cnx should say the reopened connection has foreign-key checks on again. The old comment next to the constructor's pragma goes away, and a fuller version of it sits beside the array and the new method.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SQLite connection. The constructor builds the connection string, opens the connection
- * and turns on foreign-key checks, and any later read of cnx reopens the connection if it has been
- * closed. Failures are shown in a message box and recorded in Error, which nothing here sets back
- * to false.
+ * and applies the per-connection session settings (foreign-key checks), and any later read of cnx
+ * reopens the connection if it has been closed or has broken, applying those settings again on
+ * every reopen. Failures are shown in a message box and recorded in Error, which nothing here sets
+ * back to false.
  */
 using System;
 using System.Data.SQLite;
@@ -17,9 +18,13 @@
     SQLiteConnection _cnx;
     public bool Error;
 
+    // Settings that SQLite keeps per connection, not per database file. A closed connection forgets
+    // them, so they are issued again after every open, the first one and every reopen alike.
+    static readonly string[] PragmesSessio = { "PRAGMA foreign_keys=ON" };
+
     /// <summary>
-    /// Every read goes through Connecta, so code that closed the connection gets it reopened on its
-    /// next access.
+    /// Every read goes through Connecta, so code that closed the connection gets it reopened, with
+    /// foreign-key checks on again, on its next access.
     /// </summary>
     public SQLiteConnection cnx
     {
@@ -48,9 +53,7 @@
         try{
             _cnx = new SQLiteConnection(connectionString);
             _cnx.Open();
-            // foreign_keys is a per-connection SQLite setting, so it is issued right after this
-            // open.
-            new SQLiteCommand("PRAGMA foreign_keys=ON", _cnx).ExecuteNonQuery();
+            AplicaPragmes();
             }
         catch(System.Data.SQLite.SQLiteException e1)
         {
@@ -60,6 +63,19 @@
             Error=true;
         }
         
+    }
+
+    /// <summary>
+    /// Issues the per-connection settings on the current connection. It has to run right after each
+    /// Open, because SQLite drops them when the connection is closed.
+    /// </summary>
+    void AplicaPragmes()
+    {
+        foreach (string pragma in PragmesSessio)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(pragma, _cnx))
+                cmd.ExecuteNonQuery();
+        }
     }
 
     public void Desconnecta()
@@ -79,8 +95,15 @@
     {
         try
         {
+            // A broken connection can be neither used nor reopened as it is; it has to be closed
+            // first so the reopen below can bring it back.
+            if (_cnx.State.Equals(System.Data.ConnectionState.Broken))
+                _cnx.Close();
             if (_cnx.State.Equals(System.Data.ConnectionState.Closed))
-            _cnx.Open();
+            {
+                _cnx.Open();
+                AplicaPragmes();
+            }
         }
         catch (System.Data.SQLite.SQLiteException e1)
         {
